When an existing load is opened for editing, the dependent pick lists are not set up for what the load already holds. The bullet manufacturer and type lists, and the powder and primer type lists, are usually empty until the user picks the parent entry again, and that resets the stored choices.

The diameter match also fails when the firearm's diameter is written differently from the bullet list, for example "0.308" against ".308". Choosing a weight then fails outright.

Opening a load should show every list populated for its stored values and keep those values, including the stored BC.

Today SetData assigns every stored text first and builds the lists afterwards. It copies mBulletWeight, mBulletMfg, mBulletType, mPowderMfg, mPowderType, mPrimerMfg and mPrimerType into the combos. Only then does it call ProcessArrays and InitDiameters.

ProcessArrays adds the powder, case and primer manufacturers and clears and refills the weight combo. InitDiameters selects a diameter, whose handler clears and refills the weights again. Nothing ever fills comboBulletMfg, comboBulletType, comboPowderType or comboPrimerType for the stored values. Those lists are filled only inside the SelectedIndexChanged handlers, which run when a selection changes.

On the first SetData the weight, manufacturer and type combos have no items, so assigning their Text raises nothing. The load appears with texts but with empty drop-downs under them. To see other bullets of the same manufacturer, the user has to reselect the weight. That handler then blanks the manufacturer, the type and the BC. The same holds for powder: reselecting the manufacturer fills the types but selects the first one, replacing the stored type. The weight list is also cleared twice after its text was assigned, and clearing items under a text may disturb what the box shows.

The root of the bullet chain has a second weakness. InitDiameters normalises bullet diameters shorter than four characters, but it compares the firearm's diameter to the entries as strings. A firearm whose diameter is stored as "0.308" never matches the entry ".308", so no diameter is selected.

ProcessArrays still fills the weights from the firearm's diameter, compared numerically, so 150 and 168 appear. Picking 150 runs comboBulletWeight_SelectedIndexChanged, which calls comboBulletDiameter.SelectedItem.ToString() on a null item and throws. The manufacturer handler has the same dereference.

My plan is to separate filling the lists from reacting to a selection. Each list gets a small private routine: FillBulletWeights takes a diameter, and FillBulletMfgs, FillBulletTypes, FillPowderTypes and FillPrimerTypes read the parent combos' texts. Each holds exactly the loop that now lives in a handler, with the same comparisons.

The bullet weight match stays exact through CompareTo in the manufacturer list. The type list keeps its case-insensitive manufacturer and weight match and still does not deduplicate names. Powder and primer names stay an exact, case-sensitive manufacturer match. The handlers shrink to one call plus what they did after filling: blanking the later links, or selecting the first type. The duplicated weight loop in ProcessArrays and in the diameter handler becomes one FillBulletWeights call.

The bullet loops need a diameter. I add SelectedDiameter, which parses the selected entry, or the firearm's diameter while nothing is selected. That fallback is the diameter ProcessArrays used to build the weights the user is looking at, so the manufacturer and type lists stay consistent with them. It also removes the null dereference.

For InitDiameters I switch the match to parsed values. "0.308" and ".308" then probably parse to the same double through Units.SafeStr2Double and select the same entry. A diameter that parses to zero selects nothing, through a wanted != 0 bound in the loop. Without that, an empty firearm diameter could suddenly select a ".000" entry produced from an unparsable bullet diameter, where it selects nothing today. The comment saying matching is exact string comparison, and the summary's "equal to", must be corrected.

SetData is then reordered. ProcessArrays and InitDiameters run right after nodeRef and nodeFirearm are set, so every list exists before any text is assigned. Each chain link is filled for the stored parent text and then given its own stored text: weight, FillBulletMfgs, manufacturer, FillBulletTypes, type, then coating and BC. Powder and primer follow the same pattern with their type lists.

A text that matches an item probably raises its SelectedIndexChanged. The weight handler then blanks the manufacturer, type and BC, which are assigned right after. The type handler may set a BC from the list, which the stored BC replaces because it is assigned last. The powder handler selects the first type, which the stored type replaces.

I considered a flag that makes the handlers skip their resets during SetData, but the ordering alone makes the stored values win. A stored text that is not in a list raises nothing, and the explicit fill covers it. Filling twice when the handler did run is harmless.

Edge cases follow from that. A stored manufacturer not found in the data keeps its text over an empty type list, as the user can still type. With the diameter matched numerically, a firearm diameter written differently no longer leaves the selection null after SetData, and the fallback still covers a firearm diameter missing from the bullets. Calling SetData for a second load still adds no duplicate manufacturer, because ProcessArrays keeps its add-if-missing behaviour for powder, case and primer.

Moving ProcessArrays ahead of the texts means a load whose parent is not a FirearmTreeNode throws before the title is shown rather than after. The existing comment already says such a node throws, so callers see the same exception. SaveChanges, OnMetric, LoadData and the public list fields are untouched, so the database view's calls keep their behaviour.

Take a stored load with weight "150", a manufacturer name and a type, on a firearm with diameter ".308". Today the manufacturer and type drop-downs and the powder and primer type drop-downs are empty after SetData, though the texts show. With the new lines, the manufacturer list holds every maker of 150-grain .308 bullets and the type list holds that maker's 150-grain models. The BC box still shows the stored BC, even if the list's BC for that model differs. With the firearm diameter "0.308", today nothing is selected and picking a weight throws. Afterwards ".308" is selected and picking a weight lists its manufacturers.

A test should pin all of this after LoadData and SetData. The dependent combos should hold items for the stored parent texts, and each combo text should equal the stored value. The BC box should equal the node's mBC, and powder and primer types should not be replaced by the first list entry. A firearm diameter written with a leading zero should select the normalised entry. Choosing a weight with no diameter matched should list manufacturers for the firearm's diameter instead of failing.

@@ -116,6 +116,20 @@
 			// reading the diameter further down throws NullReferenceException.
 			nodeFirearm = node.Parent as ControlDatabase.FirearmTreeNode;
 
+			// The pick lists are built before any stored text is assigned, so no list is cleared
+			// under a text already shown and every stored selection below finds its list.
+			// ProcessArrays adds only the manufacturer names not yet listed and rebuilds the
+			// weights, so calling SetData again for another load repeats no entry.
+			ProcessArrays();
+
+			// Commas become points before the diameter is matched, by parsed value, against the
+			// entries InitDiameters builds. Selecting a match raises
+			// comboBulletDiameter_SelectedIndexChanged, which rebuilds the weight list for the
+			// selected diameter.
+			string dia = nodeFirearm.mWeaponData.mDiameter;
+			dia = dia.Replace( ",", ".");
+			InitDiameters( dia );
+
 			edLoadTitle.Text = nodeRef.mName;
 			edLotNum.Text = nodeRef.mLotNum;
 			edDateLoaded.Text = nodeRef.mDateLoaded;
@@ -123,18 +137,28 @@
 			
 			mCustomVelocity.SetDataField( nodeRef.mVelocity );
 			
+			// Each link of the bullet chain is filled for the stored text before the next text is
+			// assigned. A text matching an item can raise its handler, which blanks the links
+			// after it; those are assigned afterwards, and the stored BC last, so it is kept.
 			comboBulletWeight.Text = nodeRef.mBulletWeight;
+			FillBulletMfgs();
 			comboBulletMfg.Text = nodeRef.mBulletMfg;
+			FillBulletTypes();
 			comboBulletType.Text = nodeRef.mBulletType;
 			mCustomBulletCoating.SetDataField( nodeRef.mBulletCoating );
 			mCustomBulletBC.SetDataField( nodeRef.mBC );
 
+			// A listed manufacturer can raise its handler, which fills the types and selects the
+			// first; filling again covers an unlisted name, and the stored type then replaces the
+			// handler's pick.
 			comboPowMfg.Text = nodeRef.mPowderMfg;
+			FillPowderTypes();
 			comboPowderType.Text = nodeRef.mPowderType;
 			mCustomPowderAmount.SetDataField( nodeRef.mPowderAmount );
 			mCustomPowderLot.SetDataField( nodeRef.mPowderLOT );
 
 			comboPrimerMfg.Text = nodeRef.mPrimerMfg;
+			FillPrimerTypes();
 			comboPrimerType.Text = nodeRef.mPrimerType;
 			mCustomPrimerLot.SetDataField( nodeRef.mPrimerLOT );
 
@@ -167,17 +191,6 @@
 				mCustomCaseWeight.SetDataField("");
 			}
 
-			// ProcessArrays adds only the manufacturer names not yet listed and rebuilds the
-			// weights, so calling SetData again for another load repeats no entry.
-			ProcessArrays();
-
-			// Commas become points before the diameter is matched, by exact string comparison,
-			// against the entries InitDiameters builds. Selecting a match raises
-			// comboBulletDiameter_SelectedIndexChanged, which rebuilds the weight list
-			// ProcessArrays has just filled.
-			string dia = nodeFirearm.mWeaponData.mDiameter;
-			dia = dia.Replace( ",", ".");
-			InitDiameters( dia );
 		}
 
 		public	void SaveChanges()
@@ -392,37 +405,8 @@
 			}
 			comboPrimerMfg.ResumeLayout();
 
-			comboBulletWeight.SuspendLayout();
-			comboBulletWeight.Items.Clear();
-			ArrayList list = new ArrayList();
-			for( int x = 0; x < this.mBulletList.Count; x++ ){
-				CPointBlank.BULLET p = this.mBulletList[x] as CPointBlank.BULLET;
-				double diaa = Units.SafeStr2Double( p.dia, true );
-				double dib = Units.SafeStr2Double( nodeFirearm.mWeaponData.mDiameter, true );
-
-				if( diaa == dib ){
-					string weight = p.weight;
-					bool b = false;
-					for( int z = 0; z < list.Count; z++ ){
-						Custbullet c = list[z] as Custbullet;
-						if( String.Compare( weight, c.data, true) == 0 ){
-							b = true;
-						}
-					}
-					if( b == false ){
-						Custbullet d = new Custbullet();
-						d.data = weight;
-						list.Add(d);
-					}
-				}
-			}
-			// Custbullet sorts by numeric value, so weights "55", "150", "40" are listed 40, 55,
-			// 150, where a plain string sort would give 150, 40, 55.
-			list.Sort();
-			foreach( Custbullet x in list ){
-				comboBulletWeight.Items.Add( x.data );
-			}
-			comboBulletWeight.ResumeLayout();
+			// The weights are those of the firearm's diameter until InitDiameters selects an entry.
+			FillBulletWeights( Units.SafeStr2Double( nodeFirearm.mWeaponData.mDiameter, true ) );
 
 		}
 
@@ -441,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// Builds the diameter list from the bullets and selects the entry equal to selectedDia.
+		/// Builds the diameter list from the bullets and selects the entry whose parsed value
+		/// equals that of selectedDia.
 		/// </summary>
 		private void InitDiameters(string selectedDia)
 		{
@@ -484,10 +469,12 @@
 			}
 
 			Console.WriteLine("erqwreq");
-			// Matching is exact string comparison; if no entry matches, SelectedIndex is not set
-			// here and no handler runs.
-			for( int x = 0; x < this.comboBulletDiameter.Items.Count; x++ ){
-				if( string.Compare(this.comboBulletDiameter.Items[x].ToString(), selectedDia) == 0 ){
+			// Matching compares parsed values, so a firearm diameter written "0.308" selects the
+			// entry ".308"; a diameter that parses to zero selects nothing. If no entry matches,
+			// SelectedIndex is not set here and no handler runs.
+			double wanted = Units.SafeStr2Double( selectedDia, true );
+			for( int x = 0; wanted != 0 && x < this.comboBulletDiameter.Items.Count; x++ ){
+				if( Units.SafeStr2Double( this.comboBulletDiameter.Items[x].ToString(), true ) == wanted ){
 					this.comboBulletDiameter.SelectedIndex = x;
 					break;
 				}
@@ -502,15 +489,115 @@
 		/// </summary>
 		private void comboBulletDiameter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.comboBulletWeight.SuspendLayout();
-			this.comboBulletWeight.Items.Clear();
+			FillBulletWeights( SelectedDiameter() );
+		}
+
+		/// <summary>
+		/// Lists, once each ignoring case, the manufacturers of bullets with the selected diameter,
+		/// or the firearm's while none is selected, and a weight equal to the weight text, which
+		/// must match exactly. Manufacturer, type and BC are then blanked because they belonged to
+		/// the previous weight.
+		/// </summary>
+		private void comboBulletWeight_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillBulletMfgs();
+			comboBulletMfg.SelectedIndex = -1;
+			comboBulletMfg.Text = "";
+			comboBulletType.Text = "";
+			mCustomBulletBC.SetDataField("");
+		}
+
+		/// <summary>
+		/// Lists the model names of bullets with the selected diameter, or the firearm's while
+		/// none is selected, whose manufacturer and weight match the combo texts, ignoring case;
+		/// names are not deduplicated. The type selection and BC are reset for the new
+		/// manufacturer.
+		/// </summary>
+		private void comboBulletMfg_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillBulletTypes();
+			comboBulletType.SelectedIndex = -1;
+			mCustomBulletBC.SetDataField("");
+		}
+
+		/// <summary>
+		/// Copies the BC of the first bullet whose manufacturer, weight and name all match the
+		/// combo texts, ignoring case; diameter is not checked here. If none matches, the BC box
+		/// keeps its current text.
+		/// </summary>
+		private void comboBullet_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			for( int x = 0; x < this.mBulletList.Count; x++ ){
+				CPointBlank.BULLET p = this.mBulletList[x] as CPointBlank.BULLET;
+				string weight = p.weight;
+				if( string.Compare( comboBulletMfg.Text, p.mfg, true)==0 
+					&& string.Compare( comboBulletWeight.Text, weight, true)==0 
+					&& string.Compare( comboBulletType.Text, p.name, true) == 0 ){
+					this.mCustomBulletBC.SetDataField( p.bc );
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists powder names of the chosen manufacturer by exact, case-sensitive match, then
+		/// selects the first so a type is chosen whenever the list is not empty.
+		/// </summary>
+		private void comboPowMfg_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillPowderTypes();
+			if( comboPowderType.Items.Count > 0 ){
+				comboPowderType.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Works like the powder handler: primer names of the chosen manufacturer, with the first
+		/// selected when the list is not empty.
+		/// </summary>
+		private void comboPrimerMfg_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillPrimerTypes();
+			if( comboPrimerType.Items.Count > 0 ){
+				comboPrimerType.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tree node's label equal to the title as it is typed, ahead of SaveChanges
+		/// copying the title into mName.
+		/// </summary>
+		private void NameChanged(object sender, System.EventArgs e)
+		{
+			nodeRef.Text = edLoadTitle.Text;
+		}
+
+		/// <summary>
+		/// Parsed value of the selected diameter entry, or of the firearm's diameter while none is
+		/// selected, which is the diameter ProcessArrays listed the weights for.
+		/// </summary>
+		private double SelectedDiameter()
+		{
+			if( this.comboBulletDiameter.SelectedItem != null ){
+				return Units.SafeStr2Double( this.comboBulletDiameter.SelectedItem.ToString(), true );
+			}
+			return Units.SafeStr2Double( nodeFirearm.mWeaponData.mDiameter, true );
+		}
+
+		/// <summary>
+		/// Clears the weight combo and lists the distinct weights, ignoring case, of bullets whose
+		/// parsed diameter equals dia.
+		/// </summary>
+		private void FillBulletWeights( double dia )
+		{
+			comboBulletWeight.SuspendLayout();
+			comboBulletWeight.Items.Clear();
 			ArrayList list = new ArrayList();
 			for( int x = 0; x < this.mBulletList.Count; x++ ){
 				CPointBlank.BULLET p = this.mBulletList[x] as CPointBlank.BULLET;
 				double diaa = Units.SafeStr2Double( p.dia, true );
-				double dib = Units.SafeStr2Double( this.comboBulletDiameter.SelectedItem.ToString(), true );
-
-				if( diaa == dib ){
+
+				if( diaa == dia ){
 					string weight = p.weight;
 					bool b = false;
 					for( int z = 0; z < list.Count; z++ ){
@@ -526,6 +613,8 @@
 					}
 				}
 			}
+			// Custbullet sorts by numeric value, so weights "55", "150", "40" are listed 40, 55,
+			// 150, where a plain string sort would give 150, 40, 55.
 			list.Sort();
 			foreach( Custbullet x in list ){
 				comboBulletWeight.Items.Add( x.data );
@@ -534,23 +623,21 @@
 		}
 
 		/// <summary>
-		/// Lists, once each ignoring case, the manufacturers of bullets with the selected diameter
-		/// and a weight equal to the weight text, which must match exactly. Manufacturer, type and
-		/// BC are then blanked because they belonged to the previous weight.
-		/// </summary>
-		private void comboBulletWeight_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// Clears the manufacturer combo and lists, once each ignoring case, the manufacturers of
+		/// bullets with SelectedDiameter whose weight equals the weight text exactly.
+		/// </summary>
+		private void FillBulletMfgs()
 		{
 			comboBulletMfg.SuspendLayout();
 			comboBulletMfg.Items.Clear();
+			double dib = SelectedDiameter();
 			for( int x = 0; x < this.mBulletList.Count; x++ ){
 				CPointBlank.BULLET p = this.mBulletList[x] as CPointBlank.BULLET;
 				double diaa = Units.SafeStr2Double( p.dia, true );
-				double dib = Units.SafeStr2Double( this.comboBulletDiameter.SelectedItem.ToString(), true );
 
 				if( diaa == dib ){
 					string weight = p.weight;
 					if( comboBulletWeight.Text.CompareTo(weight)==0 ){
-					
 						bool b = false;
 						for( int y = 0; y < comboBulletMfg.Items.Count; y++ ){
 							if( string.Compare( p.mfg, comboBulletMfg.Items[y].ToString(), true) == 0){
@@ -564,63 +651,37 @@
 				}
 			}
 			comboBulletMfg.ResumeLayout();
-			comboBulletMfg.SelectedIndex = -1;
-			comboBulletMfg.Text = "";
-			comboBulletType.Text = "";
-			mCustomBulletBC.SetDataField("");
-		}
-
-		/// <summary>
-		/// Lists the model names of bullets with the selected diameter whose manufacturer and
-		/// weight match the combo texts, ignoring case; names are not deduplicated. The type
-		/// selection and BC are reset for the new manufacturer.
-		/// </summary>
-		private void comboBulletMfg_SelectedIndexChanged(object sender, System.EventArgs e)
+		}
+
+		/// <summary>
+		/// Clears the type combo and lists the model names of bullets with SelectedDiameter whose
+		/// manufacturer and weight match the combo texts, ignoring case.
+		/// </summary>
+		private void FillBulletTypes()
 		{
 			comboBulletType.Items.Clear();
 			comboBulletType.SuspendLayout();
+			double dib = SelectedDiameter();
 			for( int x = 0; x < this.mBulletList.Count; x++ ){
 				CPointBlank.BULLET p = this.mBulletList[x] as CPointBlank.BULLET;
 				double diaa = Units.SafeStr2Double( p.dia, true );
-				double dib = Units.SafeStr2Double( this.comboBulletDiameter.SelectedItem.ToString(), true );
 
 				if( diaa == dib ){
 					string weight = p.weight;
-					if( string.Compare(comboBulletMfg.Text, p.mfg, true) == 0 
+					if( string.Compare(comboBulletMfg.Text, p.mfg, true) == 0
 						&& string.Compare( comboBulletWeight.Text, weight, true) == 0 ){
 						comboBulletType.Items.Add( p.name );
 					}
 				}
 			}
 			comboBulletType.ResumeLayout();
-			comboBulletType.SelectedIndex = -1;
-			mCustomBulletBC.SetDataField("");
-		}
-
-		/// <summary>
-		/// Copies the BC of the first bullet whose manufacturer, weight and name all match the
-		/// combo texts, ignoring case; diameter is not checked here. If none matches, the BC box
-		/// keeps its current text.
-		/// </summary>
-		private void comboBullet_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			for( int x = 0; x < this.mBulletList.Count; x++ ){
-				CPointBlank.BULLET p = this.mBulletList[x] as CPointBlank.BULLET;
-				string weight = p.weight;
-				if( string.Compare( comboBulletMfg.Text, p.mfg, true)==0 
-					&& string.Compare( comboBulletWeight.Text, weight, true)==0 
-					&& string.Compare( comboBulletType.Text, p.name, true) == 0 ){
-					this.mCustomBulletBC.SetDataField( p.bc );
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Lists powder names of the chosen manufacturer by exact, case-sensitive match, then
-		/// selects the first so a type is chosen whenever the list is not empty.
-		/// </summary>
-		private void comboPowMfg_SelectedIndexChanged(object sender, System.EventArgs e)
+		}
+
+		/// <summary>
+		/// Clears the powder type combo and lists the powders whose manufacturer equals the
+		/// manufacturer text exactly.
+		/// </summary>
+		private void FillPowderTypes()
 		{
 			comboPowderType.Items.Clear();
 			comboPowderType.SuspendLayout();
@@ -631,16 +692,13 @@
 				}
 			}
 			comboPowderType.ResumeLayout();
-			if( comboPowderType.Items.Count > 0 ){
-				comboPowderType.SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// Works like the powder handler: primer names of the chosen manufacturer, with the first
-		/// selected when the list is not empty.
-		/// </summary>
-		private void comboPrimerMfg_SelectedIndexChanged(object sender, System.EventArgs e)
+		}
+
+		/// <summary>
+		/// Clears the primer type combo and lists the primers whose manufacturer equals the
+		/// manufacturer text exactly.
+		/// </summary>
+		private void FillPrimerTypes()
 		{
 			comboPrimerType.SuspendLayout();
 			comboPrimerType.Items.Clear();
@@ -651,18 +709,6 @@
 				}
 			}
 			comboPrimerType.ResumeLayout();
-			if( comboPrimerType.Items.Count > 0 ){
-				comboPrimerType.SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// Keeps the tree node's label equal to the title as it is typed, ahead of SaveChanges
-		/// copying the title into mName.
-		/// </summary>
-		private void NameChanged(object sender, System.EventArgs e)
-		{
-			nodeRef.Text = edLoadTitle.Text;
 		}
 
 		/// <summary>
